The lobby countdown never actually ends anything. When it reaches zero the view sits at 0 and the loop keeps running every frame until something else completes or closes the lobby. A countdown started before the lobby view is attached never runs at all, so a late view never shows it. Repeated stop and start calls can also leave more than one loop running. Callers need a way to start a countdown that completes readiness by itself when time runs out, firing onReady once. The existing SetTimer(float) must keep its current meaning. The countdown should tick whether or not a view is attached, and only one loop should ever run.

Today SetTimer flips timerRunning to true on the first call and starts TimerLoop only if lobbyView is already set. It then stores the new remainingTime and lastUpdateTime, and stops the timer when the value is 0 or less. TimerLoop subtracts elapsed real time, clamps remainingTime at 0, pushes the value to lobbyView, and yields. It keeps doing this while timerRunning is true and IsReady() is false. Nothing in the loop looks at the clamped value, so hitting zero has no consequence. The loop keeps calling lobbyView.SetTimer(0) every frame until CompleteReadyCallback or CloseLobby sets the state ready, or until someone calls SetTimer with a non-positive value.

There are three gaps. First, there is no way for the countdown to finish the lobby. Any caller that wants the lobby to start when the time is up has to poll or run its own clock, which duplicates what this class already tracks. Second, the loop is tied to the view being present at the moment of the first SetTimer. If the container builds the state and a countdown starts before SetLobbyView, timerRunning is already true and the loop never starts, which the existing comment admits. Third, the only guard against starting a loop is timerRunning. SetTimer(0) clears it, so SetTimer(0) followed by SetTimer(5) before the old loop's next pass leaves the old loop alive, since it sees timerRunning true again, and also starts a second one. Both then write to the view.

The class's real job is deciding when the lobby may start and firing onReady once, so a countdown that can complete readiness belongs here. I add an overload, SetTimer(float seconds, bool completeWhenExpired). The existing SetTimer(float) delegates to it with false. Every current caller therefore keeps today's meaning: the countdown only displays, it never completes anything.

I considered making expiry always complete readiness. I rejected that because some callers probably start the countdown as a display while the real start signal arrives from elsewhere, and silently firing onReady for them would change what they get. A public flag field was another option. It would keep its value across countdowns, though, and a stale true could surprise the next caller. Passing the choice with each countdown ties it to that countdown.

Inside the loop, once remainingTime reaches 0 after clamping, the loop clears timerRunning. If completeOnExpiry is set, it calls CompleteReadyCallback and then breaks. Reusing CompleteReadyCallback means expiry goes through exactly the same path as a manual completion: the batch log line, closing the view, SetReady(true), invoking onReady, and nulling it. The existing once-only behaviour then holds for expiry too. If onReady is already null because completion happened earlier, CompleteReadyCallback returns early and the loop still ends. For a display-only countdown the loop simply stops after writing 0 to the view. The view ends up showing 0 exactly as before, but the loop no longer spins for nothing.

The loop now runs whether or not a view exists, and lobbyView.SetTimer is called only when lobbyView is not null. The loop reads lobbyView on every pass, so a view attached later picks up the countdown from the next frame. SetLobbyView also pushes the current remainingTime straight away when a countdown is running and the state is not ready, so the new view does not sit empty for a frame. The value it pushes may be up to one frame stale; the next pass corrects it. The comment in SetTimer about late views becomes false and is replaced, and the header comment now describes expiry.

To keep one loop at a time I add timerLoopActive. SetTimer sets it before handing TimerLoop to TaskRunner, and the loop clears it after leaving the while. I set it in SetTimer rather than at the top of the coroutine because TaskRunner may not advance the enumerator immediately. A second SetTimer in the same frame would otherwise see the flag still false and start a duplicate. With the flag, SetTimer(0) followed by SetTimer(5) before the next pass leaves exactly one loop, the old one. It sees timerRunning true again and continues from the fresh remainingTime and lastUpdateTime.

A value of 0 or less still stops the timer, and I keep that meaning for the new overload too. It clears timerRunning and also clears completeOnExpiry, so cancelling never completes readiness. SetTimer(0, true) is therefore a cancel, not an instant start. Callers that want an immediate start already have CompleteReadyCallback. One small difference from today is that a non-positive first call no longer starts a loop that would exit on its first pass. Since that loop never wrote anything to the view, nothing a caller sees changes. remainingTime is still stored raw, as now.

Reentrancy needs a thought. When expiry calls CompleteReadyCallback, onReady runs inside the coroutine while timerLoopActive is still true. If a subscriber calls SetTimer from there, no second loop starts, and the state is already ready, so any loop would exit at once anyway. The loop then breaks and clears the flag. CloseLobby still just closes the view and sets ready, and the running loop ends on its next pass through the IsReady() check.

Two examples. Suppose a view is attached, onReady has a subscriber, and SetTimer(3, true) is called. After about three seconds of real time remainingTime clamps to 0 and the view shows 0. timerRunning becomes false, the view is closed, IsReady() returns true, onReady fires once, and the loop ends. Under the present lines the same countdown set with SetTimer(3) leaves the view at 0, IsReady() stays false, and the loop keeps spinning. With the new lines, SetTimer(3) alone still shows 0 and leaves IsReady() false, but the loop stops.

The second example: SetTimer(5) is called before SetLobbyView. Today timerRunning becomes true, no loop is started, and a view attached later never moves off whatever it shows. With the new lines the loop starts at once and counts down without a view. SetLobbyView immediately shows the current remaining value, and the loop keeps the view updated from then on.

Tests built through the container, as the server lobby tests already do, should pin several things. SetTimer(float) never invokes onReady even after expiry. SetTimer with completion on expiry invokes onReady exactly once and leaves IsReady() true. A non-positive value with completion requested does not complete. These probably need a way to advance TaskRunner and real time in the test harness, which still has to be checked. A test for SetTimer(0) then SetTimer(5) in one frame should confirm that the view receives one update per frame, not two. Test mode still starts ready, so a countdown there ends on its first pass without calling onReady.

@@ -1,7 +1,8 @@
 /*
  * Tracks whether the lobby may start, runs an optional countdown on the lobby view, and fires
  * onReady once when readiness is completed. Test mode starts out ready. The countdown loop runs
- * only while the timer is on and the state is not ready.
+ * only while the timer is on and the state is not ready, whether or not a view is attached yet.
+ * A countdown started with completion on expiry completes readiness when it reaches 0.
  */
 using System.Collections;
 using Fabric;
@@ -43,6 +44,11 @@
     {
         lobbyView = view;
         view.gameObject.SetActive(GameModeService.IsMultiplayer());
+
+        // A view attached while a countdown is already running shows the current value at once
+        // instead of waiting for the loop's next pass.
+        if (timerRunning && !IsReady())
+            view.SetTimer(remainingTime);
     }
 
     IEnumerator TimerLoop()
@@ -56,12 +62,28 @@
             remainingTime -= elapsed;
             remainingTime = Mathf.Max(remainingTime, 0f);
 
-            lobbyView.SetTimer(remainingTime);
+            // The view may be attached after the countdown started; the loop picks it up here.
+            if (lobbyView != null)
+                lobbyView.SetTimer(remainingTime);
 
             lastUpdateTime = Time.realtimeSinceStartup;
 
+            // Reaching 0 ends the countdown. Only a countdown started with completion on expiry
+            // completes readiness; a display-only countdown just stops with the view at 0.
+            if (remainingTime <= 0f)
+            {
+                timerRunning = false;
+
+                if (completeOnExpiry)
+                    CompleteReadyCallback();
+
+                break;
+            }
+
             yield return null;
         }
+
+        timerLoopActive = false;
     }
     
     public void CompleteReadyCallback()
@@ -90,22 +112,34 @@
 
     public void SetTimer(float seconds)
     {
-        if (!timerRunning)
+        SetTimer(seconds, false);
+    }
+
+    public void SetTimer(float seconds, bool completeWhenExpired)
+    {
+        remainingTime = seconds;
+        lastUpdateTime = Time.realtimeSinceStartup;
+        completeOnExpiry = completeWhenExpired;
+
+        // A value of 0 or less stops the timer without completing readiness, and a running loop
+        // ends on its next pass.
+        if (remainingTime <= 0f)
         {
-            timerRunning = true;
-
-            // The loop starts only on the first SetTimer made while a view is set; attaching a
-            // view later does not start it, because timerRunning is already true.
-            if (lobbyView != null)
-                TaskRunner.Instance.Run(TimerLoop);
+            timerRunning = false;
+            completeOnExpiry = false;
+            return;
         }
 
-        remainingTime = seconds;
-        lastUpdateTime = Time.realtimeSinceStartup;
+        timerRunning = true;
 
-        // A value of 0 or less stops the timer, and the loop ends on its next pass.
-        if (remainingTime <= 0f)
-            timerRunning = false;
+        // Only one loop runs at a time. The flag is set here rather than inside the loop so a
+        // second call before the loop's first pass does not start another one; a loop that is
+        // still alive simply continues from the new remainingTime.
+        if (!timerLoopActive)
+        {
+            timerLoopActive = true;
+            TaskRunner.Instance.Run(TimerLoop);
+        }
     }
 
     static void NoOp()
@@ -116,6 +150,10 @@
     float lastUpdateTime;
 
     bool timerRunning;
+    // True from the moment a loop is handed to the task runner until that loop ends.
+    bool timerLoopActive;
+    // Whether the current countdown completes readiness when it reaches 0.
+    bool completeOnExpiry;
 
     public System.Action onReady;
 
